The convoy's route mode is broken in three ways. It replaces the task's `target` with each waypoint in turn, which also cuts `target` off from any variable it was bound to. Once the last waypoint is passed, it halts and never goes on to the real target. It applies `stopDistance` to waypoints as well, so with a large stop distance it can stall short of a waypoint it never counts as reached. A routed convoy should pass through its waypoints in order, head for `target` after the last one, and leave `target` untouched.

Route following today lives in `FollowRoute`, which `OnUpdate` calls on every update while `useRouteToTarget` is set, before the follow block. `FollowRoute` advances `currentRouteIndex` by at most one when the convoy is within a squared distance of 50 of the current waypoint, which is about 7.07 units. While waypoints remain and defence is ready, it assigns `target = RouteToTarget.Value[currentRouteIndex]` and calls `SetDestination` on that waypoint. In every other case, meaning defence is not ready or the route is used up, it calls `Stop()`.

The assignment to `target` is the root of most of the trouble. `RouteToTarget.Value` holds plain GameObjects, so the assignment goes through the implicit conversion and puts a fresh `SharedGameObject` in the field. Whatever blackboard variable the designer bound to `target` is dropped. The real destination is then lost for good, because nothing ever puts it back.

The second problem follows from the first. When `currentRouteIndex` reaches `RouteToTarget.Value.Count`, the else branch calls `Stop()` on every update. `target` still holds the last waypoint at that point, so the follow block has nothing new to chase either. The convoy parks at its final waypoint and never travels the last leg. There is also a dead branch: the inner `if (currentRouteIndex == RouteToTarget.Value.Count)` sits inside a condition that already requires `currentRouteIndex < RouteToTarget.Value.Count`, so it can never be true.

The third problem is the follow block's stop check. It runs against whatever `target` holds, so on a route it tests the distance to a waypoint against `stopDistance`. If `stopDistance` is larger than the roughly 7.07 units at which a waypoint counts as reached, the convoy calls `Stop()` before it ever gets close enough to advance. On the next update `FollowRoute` sets the destination again and the follow block may stop it again, so progress stalls.

The fix I want keeps `target` as the final destination and treats the route as a series of intermediate goals in front of it. A small `GetCurrentGoal` returns the current waypoint while `IsOnRoute()` holds, and `target.Value` otherwise. `IsOnRoute()` is true when `useRouteToTarget` is set and the index is still inside the list. The follow block then works on that goal instead of on `target` directly.

The stop check is limited to `!IsOnRoute()`. Waypoints are driven through, and only the real target uses `stopDistance`. In non-route mode `IsOnRoute()` is always false and the goal is `target.Value`, so that path behaves exactly as it does now. The null log also stays the same.

The follow block only re-paths when the goal has moved by `moveDistance`. Two waypoints, or the last waypoint and the target, can lie closer together than that. A plain switch of goal would then never trigger `SetDestination`. So the new `AdvanceRoute` raises a `routeGoalChanged` flag whenever it moves the index. The follow block re-paths when that flag is set or the goal has moved, and clears the flag once it has re-pathed.

Keeping this in a flag rather than comparing goal objects has a benefit. If someone swaps `target` to another object near the old one in non-route mode, the convoy still behaves as it does today and does not re-path. I considered letting `FollowRoute` keep calling `SetDestination` every update, but it duplicates the follow block and re-paths every frame for static waypoints, so the flag is the cleaner cause-and-effect.

`AdvanceRoute` uses a while loop instead of a single step. If several waypoints sit within reach of the convoy at once, they are all passed in one update rather than one per frame. The threshold stays a squared distance of 50, now named `WaypointReachedSqrDistance` so the number is stated once. I am not turning it into a public setting, because any default I picked would differ slightly from 50 and change current behaviour.

Advancing still happens whether or not defence is ready, as it does today. A convoy that drifts past a waypoint while waiting will not come back to it.

What the convoy does while waiting stays the same. In route mode, `OnUpdate` calls `Stop()` while `defenceReady` is false, right after advancing, which matches the old else branch. In non-route mode nothing extra happens, because the follow block is still gated by `if (defenceReady)`. The only `Stop()` in route mode that goes away is the one that used to fire past the last waypoint, and removing it is the point of the change.

`OnStart` needs one adjustment. The offset trick for `lastTargetPosition` has to be based on the current goal rather than `target.Value`. Otherwise a restarted task resuming mid-route, since `currentRouteIndex` is deliberately not reset, could compare a waypoint against an offset taken from the target. In non-route mode `GetCurrentGoal()` returns `target.Value`, so the line is equivalent there, including the exception when `target.Value` is null. The flag is also cleared on start, because the offset already forces the first re-path.

Here is an example. The convoy sits at the origin, the route holds A at (5,0,0) and B at (6,0,0), the target T is at (50,0,0), and defence is ready. Under the present lines, the first update advances to index 1 and sets `target` to B. The second advances to index 2 and stops, and every later update stops again, so T is never reached. Under the new lines, the first update passes A (squared distance 25) and B (squared distance 36) in one go, reaches index 2, sees the flag, and calls `SetDestination` toward T. `target` still refers to the originally bound variable.

A second example is a waypoint 20 units away with `stopDistance` at 10. Today the convoy can stop around 10 units out and never reach the roughly 7.07 units needed to advance. With the change, waypoints ignore `stopDistance`, so it drives on, and only T uses the 10-unit stop.

Tests should check four things. In route mode `target` is unchanged. After the last waypoint the destination becomes T's position. Closely packed waypoints are passed in a single update. A `stopDistance` larger than the waypoint threshold no longer halts the convoy mid-route. A non-route run should match the current sequence of `SetDestination` and `Stop` calls exactly. The file header comment and the doc comment of the replaced method describe the old retargeting, so I rewrite both to match.

@@ -2,8 +2,10 @@
  * Moves the convoy itself toward its target, optionally along a list of waypoints and only after
  * its escorts are in place. On awake it creates three empty marker objects under its root as
  * escort posts. While IsAlone is false, WaitForDefence holds movement until each agent in the
- * global Agents list stands near the marker with the same index. FollowRoute then retargets to the
- * current waypoint, and the follow block re-paths toward it.
+ * global Agents list stands near the marker with the same index. With useRouteToTarget set,
+ * AdvanceRoute moves past every waypoint the convoy has come within reach of and the follow block
+ * heads for the current waypoint; once the last waypoint is passed it heads for target itself.
+ * target is never overwritten, so it stays bound to whatever variable it was given.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -39,6 +41,7 @@
 
         [Tooltip("The GameObject that the agent is following")]
         public SharedGameObject target;
+        [Tooltip("Waypoints visited in order before heading for the target when useRouteToTarget is set")]
         public SharedGameObjectList RouteToTarget;
         public SharedGameObjectList DefendPositions;
         private List<GameObject> agentsCopy;
@@ -60,6 +63,15 @@
         /// </summary>
         private int currentRouteIndex;
 
+        /// <summary>
+        /// Set when the route moves on to another waypoint, or past the last one, so the next
+        /// update re-paths at once even if the new goal lies within moveDistance of the old one.
+        /// </summary>
+        private bool routeGoalChanged;
+
+        // Squared distance at which a waypoint counts as reached, about 7.07 units.
+        private const float WaypointReachedSqrDistance = 50f;
+
 
         public ConvoyDestination()
         {
@@ -77,10 +89,11 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Offset past moveDistance on every axis so the first update treats the target as
-            // moved.
-            lastTargetPosition = target.Value.transform.position + Vector3.one * (moveDistance.Value + 1);
+            // Offset past moveDistance on every axis so the first update treats the current goal
+            // (waypoint or target) as moved.
+            lastTargetPosition = GetCurrentGoal().transform.position + Vector3.one * (moveDistance.Value + 1);
             hasMoved = false;
+            routeGoalChanged = false;
 
             if (useRouteToTarget.Value)
                 _StopOnTaskEnd.Value = false;
@@ -97,32 +110,39 @@
             if (!IsAlone.Value && !defenceReady)
                 WaitForDefence();
 
-            // Runs before the follow block and replaces target with the current waypoint.
+            // Moves past any waypoints already reached; target itself is never replaced.
             if (useRouteToTarget.Value)
-                FollowRoute();
+            {
+                AdvanceRoute();
+
+                // Hold the convoy on its route until the escorts are in place.
+                if (!defenceReady)
+                    Stop();
+            }
 
            
             if (defenceReady)
             {
-                if (target != null && target.Value != null)
+                var goal = GetCurrentGoal();
+                if (goal != null)
                 {
-                    // Return a task status of success once we've reached the target
-                    var targetPosition = target.Value.transform.position;
-                    // The target has moved if the magnitude exceeds the move distance
-                    if ((targetPosition - lastTargetPosition).magnitude >= moveDistance.Value)
+                    var goalPosition = goal.transform.position;
+                    // Re-path when the route takes up a new goal or the goal has moved by moveDistance
+                    if (routeGoalChanged || (goalPosition - lastTargetPosition).magnitude >= moveDistance.Value)
                     {
-                        SetDestination(targetPosition);
-                        lastTargetPosition = targetPosition;
+                        SetDestination(goalPosition);
+                        lastTargetPosition = goalPosition;
                         hasMoved = true;
+                        routeGoalChanged = false;
                     }
-                    else if (hasMoved)
+                    else if (hasMoved && !IsOnRoute())
                     {
-                        // Return success if the agent has stopped
-                        if ((targetPosition - transform.position).magnitude < stopDistance.Value)
+                        // Only the final target uses stopDistance; waypoints are driven through
+                        if ((goalPosition - transform.position).magnitude < stopDistance.Value)
                         {
                             Stop();
                             hasMoved = false;
-                            lastTargetPosition = targetPosition;
+                            lastTargetPosition = goalPosition;
                         }
                     }
                 }
@@ -185,36 +205,41 @@
         }
 
         /// <summary>
-        /// Advances to the next waypoint once within about 7.07 units of the current one. Past the
-        /// last waypoint, or while defence is not ready, it stops the agent every update.
-        /// </summary>
-        private void FollowRoute()
-        {
-            if (currentRouteIndex < RouteToTarget.Value.Count &&
-                Vector3.SqrMagnitude(transform.position - RouteToTarget.Value[currentRouteIndex].transform.position) < 50)
-            {
-                if (currentRouteIndex == RouteToTarget.Value.Count)
-                    Stop();
-                else
-                {
-
-                    currentRouteIndex++;
-                }
+        /// Moves past every waypoint the convoy is within about 7.07 units of, so waypoints packed
+        /// close together are all passed in one update. Runs whether or not defence is ready and
+        /// flags the goal as changed whenever the index moves; past the last waypoint the goal is
+        /// target itself.
+        /// </summary>
+        private void AdvanceRoute()
+        {
+            while (IsOnRoute() &&
+                Vector3.SqrMagnitude(transform.position - RouteToTarget.Value[currentRouteIndex].transform.position) < WaypointReachedSqrDistance)
+            {
+                currentRouteIndex++;
+                routeGoalChanged = true;
             
             }
            
 
-            if(currentRouteIndex < RouteToTarget.Value.Count && defenceReady)
-            {
-                // Target now points at the waypoint, so the follow block chases it as well.
-                target = RouteToTarget.Value[currentRouteIndex];
-
-                SetDestination(target.Value.transform.position);
-            }
-            else
-            {
-                Stop();
-            }
+        }
+
+        /// <summary>
+        /// True while the route is in use and there is a waypoint left to head for.
+        /// </summary>
+        private bool IsOnRoute()
+        {
+            return useRouteToTarget.Value && currentRouteIndex < RouteToTarget.Value.Count;
+        }
+
+        /// <summary>
+        /// The current waypoint while the route is being followed, otherwise target itself.
+        /// </summary>
+        private GameObject GetCurrentGoal()
+        {
+            if (IsOnRoute())
+                return RouteToTarget.Value[currentRouteIndex];
+
+            return target != null ? target.Value : null;
         }
 
 
